Tapping a figure when the selected placement is not one of the three the editor knows still counts as adding one. The vinil number goes up, the current button points at a figure that does not exist, that number is saved and the analytics event is sent, although nothing appears. A figure tap with nowhere to go should leave all of that untouched. The placement rules for the four figures should also live in one place, so they cannot drift apart. Valid placements must behave exactly as they do now, and the colour handlers stay as they are.

Each of the four figure handlers opens by setting deleteAllVinil and incrementing currentVinil, and only then compares ButtonVilnilManager.instanceVinil with 0, 1 and 2 in three separate if statements. After those come the closing steps: currentButton takes the new number, UpdateButton runs, the number goes into PlayerPrefs under idButtonVinil, and an event named after the figure is sent. None of those closing steps depends on whether any of the three branches ran.

That is the fault. Say currentVinil is 5, instanceVinil is 3 and the user taps Figure_2. Today the counter becomes 6, no branch matches, and no vinil or button is created. Even so, currentButton becomes 6, 6 is written to idButtonVinil, and "vinil figure 2" is reported. The next figure that really is placed gets number 7, and number 6 never had an object behind it.

The number matters because it is the link between the two objects. The vinil gets it as vinilNumber, its button gets it as currentNumber, and the vinil is also named from it. A currentButton that matches neither object is a selection pointing at nothing. Whatever UpdateButton or later code does with that selection is probably harmless in most sessions, but I would rather not rely on it. The event also overstates how many figures were actually added.

The second reason for the change is the repetition. The four figure handlers contain the same three branches, and what varies between them is the figure number in the prefab paths and in the event name. Fixing the gap in place would mean four more copies of a placement check on top of twelve nearly identical spawning blocks. So I move the whole sequence into one private method, AddFigure, which takes the variant number, and each public handler becomes a single call to it.

The smallest alternative is an early return at the top of each handler when instanceVinil is out of range. It would work, but the list of valid placements would then live in two spots per handler: the guard and the branches below it. If a fourth placement were added to the branches and not to the guard, a valid tap would silently do nothing. In a switch that picks the spawn point and returns from its default case, the supported placements and the unsupported case are decided together.

I also considered incrementing first and decrementing again when nothing matched. That leaves a moment when the counter is wrong, and every other effect would still need its own condition. It is cleaner to decide where the figure goes before touching any state. AddFigure therefore reads instanceVinil into a local and chooses the positions, rotations and vinil path. Only after that does it raise deleteAllVinil and advance currentVinil.

Within a successful add, the order of the remaining steps should not move. The flag and counter still change before anything is instantiated, in case a script on either prefab reads them as it wakes. The vinil is created before its button, both are numbered, the matching scroll list is refreshed, and the vinil is renamed after that. Then come currentButton, UpdateButton, the saved number and the event, in the order they have now.

A normal tap shows that the values carry over. With currentVinil at 5 and instanceVinil at 2, Figure_4 today loads figure/Roof/Figure_roof_4 at floorPosition and puts the figure_4 button at transformTopPanel. It sets startPos 2 and parentNumber 3, and names the vinil "figure 6". In AddFigure, case 2 swaps the vinil path for the Roof one and picks those same two transforms. startPos is the placement itself, 2, and parentNumber is the placement plus one, 3. The name is still "figure 6", and the event is still "vinil figure 4".

The side placements fit the same arithmetic. On the left, startPos is 0 and parentNumber is 1; on the right they are 1 and 2. Both load the plain Figure_ prefab, so the path set before the switch stands, and only the Roof case replaces it. The button path never varies by placement, since every branch today loads the same UI prefab for a given figure. Upper-case Figure_ for the vinil and lower-case figure_ for the button must both be kept, because these strings have to match asset names.

I keep the positions and rotations as Vector3 and Quaternion locals instead of holding on to the objects they come from. Those are the values Instantiate receives today, so the helper needs no assumption about how the position and panel fields are declared. For the same reason the scroll refresh is a second small switch on the placement that calls UpdateLenght on scrollLeft, scrollRight or scrollTop directly. Gathering the three lists in a common variable would mean naming their type, and nothing here needs that.

deleteAllVinil needs a deliberate decision. At present a figure tap raises it even when nothing is placed. Under the new order it is only raised when a figure is actually added. Its name suggests it tells other code that there is something to delete, so leaving it alone on a tap that adds nothing is probably right. It is also the only reading consistent with such a tap changing nothing. If some code relies on the flag after a failed tap, that still has to be checked.

The public names Figure_1 to Figure_4 stay public, parameterless and void, since they are reached by name: one test taps ManagerVinils.Figure_1 between a colour and a wing. UI buttons are probably wired to them in the same way, and AddFigure can be private because nothing outside needs it. As the class is partial, I should check that no other part already declares a method called AddFigure with an int parameter.

I leave the colour handlers alone. They use a different name prefix and different folders, and folding them in would make this a much wider rewrite than the figure fix needs. Some comments do have to follow, though. The summary on Color_7 says the other handlers repeat its steps exactly, which will hold only for the colours. The remark that each handler overwrites idButtonVinil needs loosening too, and the description at the top should say that the figures share one routine with its own answer to an unknown placement.

A test should first pin the failing case: with instanceVinil at 3, tapping a figure leaves currentVinil, currentButton, deleteAllVinil and the stored idButtonVinil at their earlier values and creates no object. It should then cover each of the three placements for at least one figure, checking vinilNumber against currentNumber, startPos, parentNumber and the object name. Finally, a figure tapped with no valid placement and then one tapped with a valid placement should get consecutive numbers with no gap, which is the behaviour a user of the saved number would care about.

@@ -6,6 +6,8 @@
  * pick the spawn point, button panel, scroll list and prefab folder, and instantiates both prefabs
  * from Resources, linking them through the new counter value. Finally it marks that number as the
  * current button, stores it in PlayerPrefs and sends a named analytics event.
+ * The colour handlers spell this sequence out. The figure handlers share AddFigure, which reads
+ * instanceVinil first and changes nothing when it is not 0, 1 or 2.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,8 +16,8 @@
 public partial class ManagerVinils : MonoBehaviour {
 
     /// <summary>
-    /// Handler for colour variant 7. The other handlers in this file repeat these steps exactly and
-    /// differ only in prefab paths, the name prefix and the analytics event name.
+    /// Handler for colour variant 7. The other colour handlers in this file repeat these steps
+    /// exactly and differ only in prefab paths and the analytics event name.
     /// </summary>
     public void Color_7()
     {
@@ -92,7 +94,7 @@
         // currentButton already refers to the vinil just added.
         currentButton = currentVinil;
         UpdateButton();
-        // The "idButtonVinil" key holds only the latest number, and each handler overwrites it.
+        // The "idButtonVinil" key holds only the latest number, and the next save overwrites it.
         // Unity writes PlayerPrefs to storage on PlayerPrefs.Save or on application quit.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
         // The event is sent with an empty parameter dictionary, so only the event name tells the
@@ -286,63 +288,82 @@
     }
 
     /// <summary>
-    /// Handler for figure variant 1. It matches the colour handlers except that prefabs come from
-    /// the figure and UiButton/figure folders and objects are named with the "figure " prefix.
-    /// Because it shares currentVinil, a figure added after "color 5" becomes "figure 6".
+    /// Adds one figure of the given variant, with its button, to the placement being edited. When
+    /// instanceVinil is not 0, 1 or 2 there is nowhere to put the figure, so the method returns
+    /// before any state changes: no number is used, nothing is saved and no event is sent.
+    /// </summary>
+    private void AddFigure(int variant)
+    {
+        int placement = ButtonVilnilManager.instanceVinil;
+        // Figure prefabs use Figure_ for the vinil and lower-case figure_ for the button.
+        string vinilPath = "SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_" + variant;
+        string buttonPath = "SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_" + variant;
+        Vector3 vinilPoint;
+        Quaternion vinilRotation;
+        Vector3 buttonPoint;
+        Quaternion buttonRotation;
+        switch (placement)
+        {
+            case 0:
+                vinilPoint = leftPosition.position;
+                vinilRotation = leftPosition.rotation;
+                buttonPoint = transformLeftPanel.position;
+                buttonRotation = transformLeftPanel.rotation;
+                break;
+            case 1:
+                vinilPoint = rightPosition.position;
+                vinilRotation = rightPosition.rotation;
+                buttonPoint = transformRightPanel.position;
+                buttonRotation = transformRightPanel.rotation;
+                break;
+            case 2:
+                // Only the top/floor placement has its own vinil prefab; the button is shared.
+                vinilPath = "SaveLoadPrefabs/Vinils/Prefabs/figure/Roof/Figure_roof_" + variant;
+                vinilPoint = floorPosition.position;
+                vinilRotation = floorPosition.rotation;
+                buttonPoint = transformTopPanel.position;
+                buttonRotation = transformTopPanel.rotation;
+                break;
+            default:
+                return;
+        }
+        deleteAllVinil = true;
+        currentVinil++;
+        GameObject newVinil = Instantiate(Resources.Load(vinilPath, typeof(GameObject)), vinilPoint, vinilRotation) as GameObject;
+        GameObject newButton = Instantiate(Resources.Load(buttonPath, typeof(GameObject)), buttonPoint, buttonRotation) as GameObject;
+        newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
+        newVinil.GetComponent<VinilsPosition>().startPos = placement;
+        newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
+        newButton.GetComponent<ButtonSelect>().parentNumber = placement + 1;
+        // The scroll list is refreshed only after both new objects exist and are numbered.
+        switch (placement)
+        {
+            case 0:
+                scrollLeft.UpdateLenght();
+                break;
+            case 1:
+                scrollRight.UpdateLenght();
+                break;
+            case 2:
+                scrollTop.UpdateLenght();
+                break;
+        }
+        // The "figure " prefix tells figures from colours, which share one number sequence.
+        newVinil.name = "figure " + currentVinil;
+        currentButton = currentVinil;
+        UpdateButton();
+        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+        Analytics.CustomEvent("vinil figure " + variant, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Handler for figure variant 1. Like the other figure handlers it only passes its variant
+    /// number to AddFigure. Because figures share currentVinil with the colours, a figure added
+    /// after "color 5" becomes "figure 6".
     /// </summary>
     public void Figure_1()
     {
-        deleteAllVinil = true;
-        currentVinil++;
-        if (ButtonVilnilManager.instanceVinil == 0)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // Figure prefabs use Figure_ for the vinil and lower-case figure_ for the button.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_1", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_1", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 0;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 1;
-            scrollLeft.UpdateLenght();
-            // Uses the "figure " prefix, so colour and figure objects can be told apart by name
-            // while sharing one number sequence.
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 1)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_1", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_1", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 1;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 2)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // The placement 2 figure comes from figure/Roof with a Figure_roof_ file name.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Roof/Figure_roof_1", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_1", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 2;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        // Figures mark the current button in the same way as colours do.
-        currentButton = currentVinil;
-        UpdateButton();
-        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-        // Event names for figures use "vinil figure" plus the variant number.
-        Analytics.CustomEvent("vinil figure 1", new Dictionary<string, object>());
+        AddFigure(1);
     }
 
     /// <summary>
@@ -351,56 +372,7 @@
     /// </summary>
     public void Figure_2()
     {
-        deleteAllVinil = true;
-        currentVinil++;
-        if (ButtonVilnilManager.instanceVinil == 0)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // Left and right placements both load figure/Figure_2; startPos records which side it
-            // was.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_2", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_2", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 0;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 1;
-            scrollLeft.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 1)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_2", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_2", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 1;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 2)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // Roof variant for figure 2, spawned at floorPosition.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Roof/Figure_roof_2", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_2", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 2;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        currentButton = currentVinil;
-        UpdateButton();
-        // Any figure handler also overwrites the same "idButtonVinil" key used by the colour
-        // handlers.
-        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-        Analytics.CustomEvent("vinil figure 2", new Dictionary<string, object>());
+        AddFigure(2);
     }
 
     /// <summary>
@@ -409,54 +381,7 @@
     /// </summary>
     public void Figure_3()
     {
-        deleteAllVinil = true;
-        currentVinil++;
-        if (ButtonVilnilManager.instanceVinil == 0)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_3", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_3", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 0;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 1;
-            // As in every branch, the scroll list is refreshed before the vinil is renamed.
-            scrollLeft.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 1)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_3", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_3", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 1;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 2)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // Roof variant for figure 3; its button is the same figure_3 UI prefab used on the
-            // sides.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Roof/Figure_roof_3", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_3", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 2;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        currentButton = currentVinil;
-        UpdateButton();
-        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-        Analytics.CustomEvent("vinil figure 3", new Dictionary<string, object>());
+        AddFigure(3);
     }
 
     /// <summary>
@@ -465,54 +390,6 @@
     /// </summary>
     public void Figure_4()
     {
-        deleteAllVinil = true;
-        currentVinil++;
-        if (ButtonVilnilManager.instanceVinil == 0)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_4", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_4", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 0;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            // parentNumber 1 pairs with startPos 0 on the left, as in every other handler.
-            newButton.GetComponent<ButtonSelect>().parentNumber = 1;
-            scrollLeft.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 1)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Figure_4", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_4", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 1;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        if (ButtonVilnilManager.instanceVinil == 2)
-        {
-            GameObject newVinil;
-            GameObject newButton;
-            // Roof variant for figure 4, spawned at floorPosition with startPos 2.
-            newVinil = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/figure/Roof/Figure_roof_4", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            newButton = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/figure/figure_4", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            newVinil.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            newVinil.GetComponent<VinilsPosition>().startPos = 2;
-            newButton.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            newButton.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            newVinil.name = "figure " + currentVinil;
-        }
-        currentButton = currentVinil;
-        UpdateButton();
-        PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-        // The event is sent last, after PlayerPrefs has been updated, so it is skipped if an
-        // earlier step throws.
-        Analytics.CustomEvent("vinil figure 4", new Dictionary<string, object>());
+        AddFigure(4);
     }
 }
